Loading a member mapping definition a second time does not give a clean result. Every mapping tag is appended again, and when the second member has no data type, the type mapping definition of the first one stays behind. A load that fails halfway also leaves the definition partly changed. We want loading to be repeatable: a new load replaces whatever the previous load contributed, keeps tags and a type mapping definition that callers set themselves, and changes nothing if reading the member fails. A first load that succeeds must give exactly what it gives today.

LoadFromMemberInfo does three things in sequence, and each one treats existing state differently. The type mapping definition is assigned only when GetMemberDataType returns something. The tags are appended with AddRange. The meta-member attribute is overwritten every time, including with null. On a fresh instance those differences do not show. On an instance that has already been loaded they produce a mixture of old and new data.

The cause is that the definition cannot tell what came from a load and what came from a caller. MappingTags is a plain list that anyone may add to, and TypeMappingDefinition has a public setter. So the method takes the cautious route of never discarding a tag, or a type mapping definition it has no replacement for, and the comments beside the code openly admit both consequences: duplicated tags, and a definition left as it was.

The ordinary path creates one instance per member and calls LoadFromMemberInfo on it, so I do not expect normal mapping to suffer today. But the method is public and virtual and says nothing in its summary about being usable only once. Anyone who refreshes a definition, or points it at another member of the same name, gets a wrong tag list without any error.

The simplest remedy is to clear MappingTags at the start of each load. I reject it because it changes the first load: a caller or a derived class that adds a tag before loading keeps that tag today and would lose it. Applying Distinct to the list is no better. It hides the duplicates but keeps tags that belong only to the previously loaded member, and it also collapses repeats that a single load legitimately yields now.

What I want instead is for the definition to remember its own contribution. One private field holds the tags of the last load and another holds the type mapping definition of the last load. A new load withdraws the remembered tags and adds the new ones. Since nothing is remembered on a fresh instance, the first load withdraws nothing and behaves as before.

Take a member with the tags "a" and "b". The first load gives "a", "b" under both versions. Loading it again gives "a", "b", "a", "b" at present, and "a", "b" with the new code. If the second load uses a member tagged only "c", the present result is "a", "b", "c", while the new result is just "c", which is what that member actually declares.

With a tag set by hand the picture is similar. Suppose a caller adds "x" after loading "a" and "b", so the list reads "a", "b", "x". Loading again yields "a", "b", "x", "a", "b" today and "x", "a", "b" afterwards. The manual tag survives, but the loaded ones move behind it. I accept that, because appending is what a load already does, and remembering positions in a list that callers may rearrange would be fragile.

Each remembered tag is withdrawn once, and from the end of the list. If a caller put "a" and "b" in the list before loading a member tagged "a", the list is "a", "b", "a"; taking out the last "a" leaves the caller's own order intact. A remembered tag that is no longer in the list is skipped. Should a caller have deleted a loaded tag, the next load brings it back, as it does now.

The setter may swap the whole list, so I have to decide what the memory means then. I keep it. A caller that assigns a filtered copy of the list still holds loaded tags in it, and forgetting them would bring the duplicates back. If the swapped list happens to contain an equal tag of the caller's own, one occurrence is withdrawn and the same tag is appended again when the member still declares it; when it does not, that tag is lost, and the documentation of the method needs to say that equal tags count as loaded.

For the type mapping definition the rule depends on identity. When there is a data type, the provider's answer is assigned, exactly as now, even if it replaces something set by hand. When there is none, the current value is reset to null only if it is the very object the last load put there. A definition a caller assigned before the first load is therefore kept, because the remembered value is still null and the references differ.

The order of reading and writing matters too. At present an AmbiguousMatchException from the last lookup arrives after the type mapping definition and the tags have already changed. I read all three values into locals first, in the same order, and only then assign. The same exceptions reach the caller in the same sequence, but a failed read leaves the properties and the remembered values alone. Materialising the tags with ToList is part of this, since a lazy query would postpone the reading until the append.

I keep updating the existing list in place instead of assigning a new one. The mapping provider hands MappingTags on when it maps a member, so the list may be shared with a running mapping; that is equally true of today's AddRange, and replacing the instance would silently detach anyone holding a reference. Reloading while a mapping is under way remains something to avoid. A derived class that overrides the load and appends tags of its own has to handle repetition itself, because only tags read by the base are remembered.

Tests should pin down the first load on a fresh instance, including a tag added beforehand, then a second load of the same member and one of a differently tagged member. Further cases are a manual tag surviving a reload, a loaded type mapping definition being reset by a member without a data type while a caller's definition stays, and a member whose meta-member lookup is ambiguous leaving every property as it was. Whether such a member can be built depends on how that attribute is declared, which still has to be checked; a provider that throws would exercise the same guarantee for its own step.

@@ -3,7 +3,8 @@
  * optional meta-member attribute, and the type mapping definition of the member's data type.
  * AbstractTypeMappingDefinition.LoadFromType creates one instance per member and calls
  * ShouldLoadFromMemberInfo. It calls LoadFromMemberInfo only when that returns true. Name is fixed
- * at construction, while the other properties stay settable.
+ * at construction, while the other properties stay settable. A definition remembers what its last
+ * load contributed, so loading again replaces those values and keeps the ones that callers set.
  */
 namespace BriviNex.BaseLib.LiveMapping;
 
@@ -28,6 +29,22 @@
 [CLSCompliant(true)]
 public abstract class AbstractMemberMappingDefinition
 {
+    #region Private instance fields
+
+    /// <summary>
+    /// The tags that the last load added to MappingTags. This list is never handed out.
+    /// </summary>
+    [NotNull]
+    private List<string> _loadedMappingTags;
+
+    /// <summary>
+    /// The type mapping definition that the last load assigned, or null if it assigned none.
+    /// </summary>
+    [CanBeNull]
+    private AbstractTypeMappingDefinition _loadedTypeMappingDefinition;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -38,6 +55,7 @@
     {
         ContractUtils.RequiresNotNull(name, nameof(name));
         MappingTags = new List<string>();
+        _loadedMappingTags = new List<string>();
         Name = name;
     }
 
@@ -63,6 +81,10 @@
     [NotNull]
     public string Name { get; private set; }
 
+    /// <summary>
+    /// A load overwrites this when the member has a data type. Otherwise it only resets a value that
+    /// an earlier load assigned, and a value set by a caller stays.
+    /// </summary>
     [CanBeNull]
     public AbstractTypeMappingDefinition TypeMappingDefinition { get; set; }
 
@@ -72,7 +94,15 @@
 
     /// <summary>
     /// Reads the mapping data of the member: the type mapping definition of its data type, its mapping tags and
-    /// its meta-member attribute.
+    /// its meta-member attribute. Loading again replaces what the previous load contributed.
+    /// </summary>
+    /// <remarks>
+    /// Tags that callers added to MappingTags are kept, and the loaded tags follow them after a reload. A tag
+    /// equal to a loaded one counts as loaded if the loaded one is no longer in the list. If reading the member
+    /// fails, the definition keeps its previous state.
+    /// </remarks>
+    /// <summary>
+    /// Can be called repeatedly, also with different members.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public virtual void LoadFromMemberInfo([NotNull] MemberInfo memberInfo, [NotNull] AbstractMappingProvider mappingProvider)
@@ -80,16 +110,28 @@
         ContractUtils.RequiresNotNull(memberInfo, nameof(memberInfo));
         ContractUtils.RequiresNotNull(mappingProvider, nameof(mappingProvider));
 
-        // A null data type leaves TypeMappingDefinition as it was instead of resetting it.
+        // Everything is read before anything is assigned, so a failing read changes nothing.
         Type memberDataType = AbstractMappingProvider.GetMemberDataType(memberInfo);
-        if (memberDataType != null)
-            TypeMappingDefinition = mappingProvider.GetTypeMappingDefinition(memberDataType);
-        // AddRange appends, so loading the same member twice duplicates every tag. The true
-        // argument also collects tags inherited from overridden members.
-        MappingTags.AddRange(memberInfo.GetCustomAttributes<MappingTagAttribute>(true).Select(attribute => attribute.Tag));
+        AbstractTypeMappingDefinition typeMappingDefinition = memberDataType != null
+            ? mappingProvider.GetTypeMappingDefinition(memberDataType)
+            : null;
+        // The true argument also collects tags inherited from overridden members.
+        List<string> mappingTags = memberInfo.GetCustomAttributes<MappingTagAttribute>(true)
+            .Select(attribute => attribute.Tag)
+            .ToList();
         // Returns null when the attribute is absent. If more than one is found, Reflection throws
         // AmbiguousMatchException.
-        MetaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+        MetaMemberAttribute metaMemberAttribute = memberInfo.GetCustomAttribute<MetaMemberAttribute>(true);
+
+        // Without a data type, only a definition that came from an earlier load is reset.
+        if (memberDataType != null)
+            TypeMappingDefinition = typeMappingDefinition;
+        else if (ReferenceEquals(TypeMappingDefinition, _loadedTypeMappingDefinition))
+            TypeMappingDefinition = null;
+        _loadedTypeMappingDefinition = typeMappingDefinition;
+
+        ReplaceLoadedMappingTags(mappingTags);
+        MetaMemberAttribute = metaMemberAttribute;
     }
 
     /// <summary>
@@ -120,6 +162,24 @@
     {
         Contract.Invariant(MappingTags != null);
         Contract.Invariant(Name != null);
+        Contract.Invariant(_loadedMappingTags != null);
+    }
+
+    /// <summary>
+    /// Withdraws the tags of the previous load from MappingTags, then appends and remembers the given ones.
+    /// </summary>
+    private void ReplaceLoadedMappingTags([NotNull] List<string> mappingTags)
+    {
+        foreach (string loadedTag in _loadedMappingTags)
+        {
+            // Searching from the end spares an equal tag that a caller added before the load.
+            int index = MappingTags.LastIndexOf(loadedTag);
+            if (index >= 0)
+                MappingTags.RemoveAt(index);
+        }
+
+        MappingTags.AddRange(mappingTags);
+        _loadedMappingTags = mappingTags;
     }
 
     #endregion
